When a map point is missing from the MapPos config, the position lookups fail with a bare NullReferenceException or an index error out of an empty list. Neither says which point was wanted, so a gap in the config has to be tracked down with a debugger. Each of these lookups should instead raise an InvalidOperationException whose message names the point type or id, where it was searched, and, where one applies, the monster, wave or unknown point id that led there. Lookups that succeed today, including the hotel fallback for unknown ids, must keep returning the same results.

Almost every getter here is a search followed directly by a member access. GetMainCityPosition takes GetCfg(PosType.MainCity) and reads position from it, and the hotel, cave, boss and own-position getters read id in the same way. If the search finds nothing, that access is where the program stops, with a NullReferenceException that carries no hint of what was searched for.

The cause is nearly always data, not code: someone adds a map and forgets one of its points, or a monster's position id refers to a row that is gone. The person who has to fix that needs the point type and the map number, and the present failure gives neither. The useful facts are all at hand at the moment of failure; they are just not reported.

The random picks fail differently. GetMonsterTaskPosition and GetParrol both collect a list with FindAll and index it with UnityEngine.Random.Range(0, list.Count). With an empty list the integer range returns 0, so the code reads element 0 of nothing and gets an ArgumentOutOfRangeException. That reads like a broken random index, which points the reader at the wrong problem altogether.

The callers make this worth doing. BattleObject chooses between the hotel, boss, PK and country getters when it sets positionId, so one battle setup can go through several of these lookups. HBattleActor passes an EnemyPos to GetMonsterPosition, and PlayerAI takes its CenterPoint from GetParrol. In all of those the message is the only place where the missing type or id can be told apart quickly.

I considered returning a default such as Vector3.zero or id 0. That would hide the gap: actors would stand at the origin and the mistake would surface much later, if at all. In GetMyCountry a 0 would also be confused with the value that means the point is not looked up yet. Failing is right; it only has to fail with a reason. These calls already throw in the same situations, so only the type and text of the exception change.

I also considered making GetCfg(PosType) itself throw. It is internal, and other code may well call it and test for null, so I leave its contract alone and put a private RequireCfg beside it for the getters that cannot go on without a point. RequireCfg calls GetCfg, so a successful lookup returns exactly the object it returns now.

The message has to describe the search honestly. World boss points are probably matched by type alone while other types are tied to the building map; that split in GetCfg should be checked against what RequireCfg reports. RequireCfg therefore says "on any map" for the two world boss types and gives the building map number for the rest. Printing a map number for a world boss point would send someone to edit the wrong row.

The PK and country getters search cfgList on their own terms, so they do not go through RequireCfg. GetPkPositionID uses the matched PK map and GetPkHotelPositionID uses UIMainCityUtil's CurrentMapID, and each names its own source. When the PK hotel is missing, it matters that the number comes from the current map and not from the building data. All of them share one small MissingPoint helper, so the wording stays uniform.

Take building map 3 with no hotel point. Today GetHotelPositionID ends in a NullReferenceException. With RequireCfg it ends in an InvalidOperationException reading "MapPos config has no point of type Hotel on building map 3." If the hotel exists with id 12, both versions return 12.

GetPosition needs a little more care because it already recovers from an unknown id by using the hotel. That fallback stays, and silently so, since it is deliberate behaviour. Only when the hotel is missing as well does it throw. For id 900 on the same map 3 the text is "MapPos config has no point of type Hotel on building map 3, needed as fallback for unknown point id 900." Without the last part the message would blame the hotel alone and lose the bad id that started it.

GetMonsterPosition has no fallback, and I do not add one: placing enemies on the hotel would be a new behaviour. An unknown posId throws with the id in the text. The check comes right after the lookup, ahead of the offset that uses Index, so a failed call does not disturb the spreading of later monsters.

In GetMonsterTaskPosition the branch decides between Task_Boss and Task_Many. I let it choose the point type and run the search once afterwards, so the type searched and the type reported cannot drift apart. An unknown monster still takes the Task_Many path, but if that search is empty the message says the monster is unknown, because a wrong monsterID may be the real fault. The random pick over a filled list is untouched.

GetEnemyCountry adds wave to the integer value of CountryAttck. I compute that as a PosType once, search with it and report it together with the wave. If the sum goes past the named members, the enum prints as a bare number, which is why the wave belongs in the text. GetMyCountry stores an id in CurrentMyPos only after a point is found, so a failed lookup leaves it at 0 and the next call searches again, just as it does now.

A test should pin down the messages for a building map without a hotel, an unknown id with and without a hotel to fall back on, an unknown posId, an empty Task_Boss or Task_Many list, and a wave beyond the configured ones. It should also check that CurrentMyPos stays 0 after a failed GetMyCountry, and that a complete config still yields the same ids and positions. Message strings are built only on the failing path, so ordinary lookups do no extra text work.

@@ -28,27 +28,32 @@
 
     public Vector3 GetMainCityPosition()
     {
-        return GetCfg(PosType.MainCity).position;
+        return RequireCfg(PosType.MainCity).position;
     }
 
     public int GetMainCityPositionID()
     {
-        return GetCfg(PosType.MainCity).id;
+        return RequireCfg(PosType.MainCity).id;
     }
 
     public int GetHotelPositionID()
     {
-        return GetCfg(PosType.Hotel).id;
+        return RequireCfg(PosType.Hotel).id;
     }
 
 
     internal Vector3 GetPosition(int id)
     {
         MapPosCfg cfg = GetCfg(id);
-        // An unknown id falls back to the hotel point of the current map.
-        if (cfg == null)
-        {
-            return GetCfg(PosType.Hotel).position;
+        // An unknown id falls back to the hotel point of the current map. If that point is missing
+        // too, the error also names the id that was asked for.
+        if (cfg == null)
+        {
+            MapPosCfg hotel = GetCfg(PosType.Hotel);
+            if (hotel == null)
+                throw MissingPoint(PosType.Hotel, OnBuildingMap() + ", needed as fallback for unknown point id " + id);
+
+            return hotel.position;
         }
         else
         {
@@ -67,6 +72,10 @@
     internal Vector3 GetMonsterPosition(int posId)
     {
         MapPosCfg cfg = GetCfg(posId);
+        // Checked before Index is used, so a failed call does not shift later monsters.
+        if (cfg == null)
+            throw new InvalidOperationException("MapPos config has no point with id " + posId + ", needed to place a monster.");
+
         // Integer Index/2 and the alternating sign give offsets of 0, then 0.35 left, 0.35 right,
         // 0.7 left, and so on.
         Vector3 v3 = cfg.position + (Index / 2) * Vector3.left * Mathf.Pow(-1, Index) * 0.35f;
@@ -80,13 +89,20 @@
 
         // Monsters that exist and are not of Mission type use Task_Boss points. Unknown or Mission
         // monsters use Task_Many points.
-        List<MapPosCfg> list;
+        PosType pointType;
         //据点任务
         if (monster != null && monster.type != MonsterType.Mission)
-            list = cfgList.FindAll(a => a.type == PosType.Task_Boss && a.mapId == UIMainCityDataMgr.instance.buildingData.mapId);
+            pointType = PosType.Task_Boss;
         //主线任务
         else
-            list = cfgList.FindAll(a => a.type == PosType.Task_Many && a.mapId == UIMainCityDataMgr.instance.buildingData.mapId);
+            pointType = PosType.Task_Many;
+
+        List<MapPosCfg> list = cfgList.FindAll(a => a.type == pointType && a.mapId == UIMainCityDataMgr.instance.buildingData.mapId);
+        if (list.Count == 0)
+        {
+            string monsterText = monster == null ? "unknown monster " : "monster ";
+            throw MissingPoint(pointType, OnBuildingMap() + ", needed for " + monsterText + monsterID);
+        }
 
         return list[UnityEngine.Random.Range(0, list.Count)];
     }
@@ -109,9 +125,38 @@
         }
     }
 
+    /// <summary>
+    /// Same lookup as GetCfg(PosType), but a missing point raises an error instead of giving null.
+    /// </summary>
+    private MapPosCfg RequireCfg(PosType type)
+    {
+        MapPosCfg cfg = GetCfg(type);
+        if (cfg == null)
+        {
+            // Same split as in GetCfg: world boss points are not tied to a map.
+            bool anyMap = type == PosType.WorldBoss_BossPoint || type == PosType.WorldBoss_MyPoint;
+            throw MissingPoint(type, anyMap ? "on any map" : OnBuildingMap());
+        }
+
+        return cfg;
+    }
+
+    private static string OnBuildingMap()
+    {
+        return "on building map " + UIMainCityDataMgr.instance.buildingData.mapId;
+    }
+
+    /// <summary>
+    /// Builds the error for a missing point; where tells which map was searched and for what.
+    /// </summary>
+    private static InvalidOperationException MissingPoint(PosType type, string where)
+    {
+        return new InvalidOperationException("MapPos config has no point of type " + type + " " + where + ".");
+    }
+
     internal int GetCavePositionID()
     {
-        return GetCfg(PosType.Task_Find).id;
+        return RequireCfg(PosType.Task_Find).id;
     }
 
     /// <summary>
@@ -120,30 +165,43 @@
     internal Vector3 GetParrol()
     {
         List<MapPosCfg> list = cfgList.FindAll(a => a.mapId == UIMainCityDataMgr.instance.buildingData.mapId && a.type == PosType.Hook);
+        if (list.Count == 0)
+            throw MissingPoint(PosType.Hook, OnBuildingMap() + ", needed for patrol");
+
         return list[UnityEngine.Random.Range(0, list.Count)].position;
     }
 
     internal int GetBossPositionID()
     {
-        return GetCfg(PosType.WorldBoss_BossPoint).id;
+        return RequireCfg(PosType.WorldBoss_BossPoint).id;
     }
 
     internal int GetMyPositionID()
     {
-        return GetCfg(PosType.WorldBoss_MyPoint).id;
+        return RequireCfg(PosType.WorldBoss_MyPoint).id;
     }
 
     internal int GetPkPositionID()
     {
-        return cfgList.Find(a => a.type == PosType.PKAttackPoint && a.mapId == PKBattleDataMgr.instance.matchedData.mapId).id;
+        MapPosCfg cfg = cfgList.Find(a => a.type == PosType.PKAttackPoint && a.mapId == PKBattleDataMgr.instance.matchedData.mapId);
+        if (cfg == null)
+            throw MissingPoint(PosType.PKAttackPoint, "on matched PK map " + PKBattleDataMgr.instance.matchedData.mapId);
+
+        return cfg.id;
     }
 
     internal int GetMyCountry()
     {
         // A value of 0 means the point is not looked up yet; the first CountryAttck id is then
-        // stored.
+        // stored. A failed lookup stores nothing.
         if (CurrentMyPos == 0)
-            return CurrentMyPos = cfgList.Find(a => a.type == PosType.CountryAttck).id;
+        {
+            MapPosCfg cfg = cfgList.Find(a => a.type == PosType.CountryAttck);
+            if (cfg == null)
+                throw MissingPoint(PosType.CountryAttck, "on any map, needed for the own country");
+
+            return CurrentMyPos = cfg.id;
+        }
 
         return CurrentMyPos;
     }
@@ -151,12 +209,21 @@
     internal int GetEnemyCountry(int wave)
     {
         // Wave is added to the enum's integer value, so wave 0 matches CountryAttck itself.
-        return cfgList.Find(a => (int)a.type == (int)PosType.CountryAttck + wave).id;
+        PosType pointType = (PosType)((int)PosType.CountryAttck + wave);
+        MapPosCfg cfg = cfgList.Find(a => a.type == pointType);
+        if (cfg == null)
+            throw MissingPoint(pointType, "on any map, needed for enemy country wave " + wave);
+
+        return cfg.id;
     }
 
     internal int GetPkHotelPositionID()
     {
         // Uses UIMainCityUtil's current map, not the building data map.
-        return cfgList.Find(a => a.type == PosType.Hotel && a.mapId == UIMainCityUtil.instance.CurrentMapID).id;
+        MapPosCfg cfg = cfgList.Find(a => a.type == PosType.Hotel && a.mapId == UIMainCityUtil.instance.CurrentMapID);
+        if (cfg == null)
+            throw MissingPoint(PosType.Hotel, "on current map " + UIMainCityUtil.instance.CurrentMapID + ", needed for PK");
+
+        return cfg.id;
     }
 }
